When an import job does not describe the same document as the snapshot, the import fails with a fixed message saying only that a table structure or a cell's structure or content does not match. In a form with many tables and cells, that leaves no clue where to look. The failure should say which table or cell is at fault and which properties differ, or give both table counts when those disagree. It must not reveal cell contents. What is accepted or rejected stays the same, as does the exception type.

The comparison between snapshot and job already knows exactly where it fails, and then throws that knowledge away. A differing number of tables, a table index absent from the job, and a differing row, column or cell count all end in "Import table structure mismatch". A missing cell, a moved cell, a changed span, a changed text and a changed paragraph list all end in "Import cell structure/content mismatch". The loops hold `table.Index` and `cell.Index` at the moment of the throw, so the location costs nothing to report. The review view model imports a job file loaded from a dialog, and the recovery code imports against a fresh snapshot; in both places a bare sentence gives whoever reads the failure nothing to act on.

The reason the detail is lost is that each check is one long chain of `||` conditions with a single throw behind it. Once the chain is true, nothing records which operand made it so. I want each comparison paired with a short name, and the names of the failing ones joined into the message. A small private helper taking pairs of a name and a match result does that for both tables and cells. Splitting every condition into its own `if` and throw would also work, but it would repeat the message nine times and report only the first difference, whereas a cell that has moved and also changed its span is easier to understand when both facts arrive together.

The missing-counterpart case stays a separate check ahead of the comparisons. `SingleOrDefault` returns null when the job has no table or cell with that index, and none of the other properties can be read then. Saying that the table or cell is missing from the job is also more honest than listing every property as different. Keeping the null check as its own throw also means the code after it can use `job_table` and `job_cell` without further guarding.

Take a snapshot table with index 1, 4 rows, 3 columns and 12 cells, where the job's table 1 has 5 rows, 3 columns and 15 cells. Today that gives "Import table structure mismatch". With the new lines it gives "Import table structure mismatch: table 1: row count, cell count". If the shapes agree but cell 5 of table 1 has different text and an equal paragraph list, today's "Import cell structure/content mismatch" becomes "Import cell structure/content mismatch: table 1, cell 5: text".

I deliberately report the word "text" and not the two texts. These cells belong to forms, so they may hold names or other personal details, and an exception message tends to travel into dialogs and logs. The name of the property and the location are enough to open the document and look. The indexes are printed as the snapshot stores them, with no shift to a friendlier numbering, so that they can be matched against the job.

The old sentences remain as the beginning of each message, so anything that looks for that opening wording still finds it. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it should be checked. The conditions are the same comparisons turned from unequal to equal, including treating a null paragraph list as empty. They are now all evaluated instead of stopping at the first failure, which matters only if the job could carry a table with null `Cells`; the preceding `Validate` call probably rules that out, and that is worth confirming.

Tests should pin down differing table counts, a missing table index with equal counts, a table with two differing properties, a missing cell index, and a cell that differs only in text. The last one should also assert that neither text appears in the message. A job whose paragraph list is null where the snapshot's is empty must still pass the comparison.

@@ -2,7 +2,8 @@
  * Checks that an import job describes the same document as a snapshot, then replays the job's
  * changes into a new session built from that snapshot. The checks run in this order: source hash,
  * the job's own Validate (using the snapshot's path and a throwaway temp .hwpx output), table
- * shapes, then cell shapes and text. Any mismatch throws before the session exists.
+ * shapes, then cell shapes and text. Any mismatch throws before the session exists; table and cell
+ * mismatches say where the job differs and in which properties.
  */
 using System;
 using System.IO;
@@ -25,21 +26,36 @@
             OutputPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hwpx"),
         }).Validate();
         if (snapshot.Tables.Count != job.Tables.Count)
-            throw new InvalidDataException("Import table structure mismatch");
+            throw new InvalidDataException($"Import table structure mismatch: table count is {snapshot.Tables.Count} in the snapshot, {job.Tables.Count} in the job");
         foreach (var table in snapshot.Tables)
         {
             // SingleOrDefault returns null when no job table has this index, which the next check
             // rejects; if two job tables share an index, it throws instead.
             var job_table = job.Tables.SingleOrDefault(t => t.Index == table.Index);
-            if (job_table == null || table.Rows != job_table.Rows || table.Cols != job_table.Cols || table.Cells.Count != job_table.Cells.Count)
-                throw new InvalidDataException("Import table structure mismatch");
+            if (job_table == null)
+                throw new InvalidDataException($"Import table structure mismatch: table {table.Index} is missing from the job");
+            var table_differences = DescribeDifferences(
+                ("row count", table.Rows == job_table.Rows),
+                ("column count", table.Cols == job_table.Cols),
+                ("cell count", table.Cells.Count == job_table.Cells.Count));
+            if (table_differences.Length > 0)
+                throw new InvalidDataException($"Import table structure mismatch: table {table.Index}: {table_differences}");
             foreach (var cell in table.Cells)
             {
                 var job_cell = job_table.Cells.SingleOrDefault(c => c.Index == cell.Index);
+                if (job_cell == null)
+                    throw new InvalidDataException($"Import cell structure/content mismatch: table {table.Index}, cell {cell.Index} is missing from the job");
                 // Paragraph lists are compared element by element in order, and a null list counts
                 // as empty.
-                if (job_cell == null || cell.Row != job_cell.Row || cell.Col != job_cell.Col || cell.RowSpan != job_cell.RowSpan || cell.ColSpan != job_cell.ColSpan || cell.Text != job_cell.Text || !(cell.Paragraphs ?? []).SequenceEqual(job_cell.Paragraphs ?? []))
-                    throw new InvalidDataException("Import cell structure/content mismatch");
+                var cell_differences = DescribeDifferences(
+                    ("row", cell.Row == job_cell.Row),
+                    ("column", cell.Col == job_cell.Col),
+                    ("row span", cell.RowSpan == job_cell.RowSpan),
+                    ("column span", cell.ColSpan == job_cell.ColSpan),
+                    ("text", cell.Text == job_cell.Text),
+                    ("paragraphs", (cell.Paragraphs ?? []).SequenceEqual(job_cell.Paragraphs ?? [])));
+                if (cell_differences.Length > 0)
+                    throw new InvalidDataException($"Import cell structure/content mismatch: table {table.Index}, cell {cell.Index}: {cell_differences}");
             }
         }
         var session = new OriginalFormSession(snapshot);
@@ -56,4 +72,9 @@
         }
         return session;
     }
+
+    // Lists the names of the properties that do not match, or returns an empty string when all do.
+    // The values are left out on purpose: form cells can hold personal data.
+    private static string DescribeDifferences(params (string Name, bool Matches)[] checks) =>
+        string.Join(", ", checks.Where(c => !c.Matches).Select(c => c.Name));
 }
